A send that breaks halfway leaves its command stuck. The command is marked SENDING before the token is fetched and the cloud is called. If that wait is cancelled, or the call throws, nothing writes the command back. The queue only picks up LOCAL_PENDING and RETRYING, so the command is never sent again, and a synchronous start for it gets "not_sent". An interrupted send should leave the command exactly as a send with no answer would: counted, with the reason recorded, ready to retry under the same key. The caller should still see the interruption.

Enviar starts by claiming the command. In one journal write it reads the row while the row is LOCAL_PENDING or RETRYING, flips it to SENDING and bumps tentativas. The exchange with the cloud after that runs in a try. The token is obtained, EnviarComando is awaited, and the answer is either acknowledged through Reconhecer or turned into a code, message and effect that Aplicar records. The only exception the try handles is TokenIndisponivel, and that path also ends in Aplicar. Every ordinary way out of Enviar therefore writes the row again.

The unordinary way out is an exception. Both _token.Obter(ct) and EnviarComando take the cancellation token. A cancelled pass, or a synchronous start whose caller gives up, throws an OperationCanceledException through both awaits. Nothing catches it. The same is true of any other exception thrown by the exchange before an answer is read. The row keeps estado SENDING. The claim query only selects 'LOCAL_PENDING' and 'RETRYING', so the command can no longer be claimed. The next Enviar for that sequence takes the early return with an empty op and EfeitoDaResposta.Repetir. The synchronous caller turns that missing desfecho into SemResposta("not_sent", "o comando nao estava na fila"). Some other sweep may reclaim stale SENDING rows; that is probably not the case and still has to be checked, but Enviar should not rely on it.

Here is a concrete case. Sequence 7 is LOCAL_PENDING with no earlier tries, and the pass is cancelled while EnviarComando is in flight. Today the row ends as SENDING with tentativas 1 and no recorded error, and the cancellation reaches the caller. A later synchronous attempt on 7 answers "not_sent" even though the command was never settled. After the fix, the same run records the interruption through Aplicar. It uses the code "cloud_unreachable", the message "o envio foi cancelado antes da resposta da nuvem", EfeitoDaResposta.Repetir and tentativas 1. Then it rethrows the same exception. The row is back in whatever state Aplicar gives a no-answer send, which is probably RETRYING with its next attempt scheduled, so the queue picks it up again.

Treating the interruption as a send with no answer is the semantics the code already uses. When resposta.Status is null the code says "cloud_unreachable" and the effect is Repetir, because the hub cannot know whether the cloud read the envelope. An interrupted call is in the same position: the request may have left, and the answer was lost. Retrying is safe because the command goes out again with the same operation_id, as every retry already does. Reusing Aplicar, rather than writing a new update statement, keeps the bookkeeping identical. That bookkeeping covers the attempt count already taken by the claim, the previous error code, and whatever Aplicar does for a start. I reuse "cloud_unreachable" as the code instead of inventing a new one, because the code is stored and may be read by other code; only the message says what happened.

The message tells three cases apart. An OperationCanceledException while ct is cancelled means the caller stopped. Any other OperationCanceledException means the call itself timed out, which reads as "a nuvem nao respondeu a tempo". Any other exception is recorded with its own message behind "o envio falhou antes da resposta da nuvem: ". The effect is Repetir in all three cases, so the distinction only changes what the row says.

I settle and then rethrow rather than swallow. For cancellation that is required: the caller asked to stop and must see it. For other exceptions, turning a bug into a silent retry would hide it. Rethrowing keeps today's visible behaviour for callers. The only difference they can observe is that the row is left consistent. `throw;` inside a catch that awaits is legal and keeps the original stack.

One care point is the acknowledged path. Reconhecer is called inside the same try. If its journal write or its reading of the start outcome failed, a catch-all would send an already answered command back to Aplicar as unanswered. That could overwrite an ACKNOWLEDGED write that already happened. So a local flag is set just before Reconhecer is awaited, and the new catch has a filter that only runs while the flag is false. Once the cloud's ACK is in hand, failures propagate untouched, as they do now. Checking the exception type alone would not do this, because the same exception types can come from either side.

TokenIndisponivel keeps its own handler, which comes first. The new handler sits after it as a general catch, so a missing token still maps through CodigosDaRota.Efeito to Parar, RenovarToken or Repetir exactly as before. Exceptions raised inside the TokenIndisponivel handler are not caught by the sibling clause. That is fine, because that handler only computes values.

A second, smaller gap is cancellation before anything happens. Enviar claims the command before it touches ct. A pass that is already cancelled still marks the row SENDING and counts a try, and only then fails inside _token.Obter. The comment says every try that leaves is counted, and Vencidos reads that count. A try that never started should not be counted. So Enviar checks ct first and throws before the claim. This also covers the synchronous token renewal: that path calls Enviar again, and after a cancellation it now stops before claiming the command a second time.

The settle write runs inside the catch, after the cancellation, and Aplicar does not take ct, so the write is not itself cancelled. If the journal write fails, its exception replaces the original one. At that point the journal is broken and the original interruption no longer matters. I accept that rather than layering more handling.

Other paths are left alone. TirarDecisaoRecusada and Aplicar run after the try and are journal writes of their own. The sincrono recursion on RenovarToken is unchanged, and a recursive call that gets interrupted settles its own claim. Reconhecer is untouched. The doc comment of Enviar gains a sentence on interruptions, and the claim comment now says that every way out settles the row again.

Tests should pin down several things. A cloud double that throws an OperationCanceledException, with a cancelled token, must leave the command in the retry state with "cloud_unreachable" and the cancellation message, with tentativas 1, and the exception must still reach ProcessarFila's caller. A second, uncancelled pass must then send it and get it acknowledged. A cloud that throws some other exception must leave the row retrying with that exception's message and still throw. A token source that throws cancellation must settle the same way. A token that is already cancelled must leave the row LOCAL_PENDING with tentativas unchanged. An ACK whose handling in Reconhecer throws must not be rewritten to the retry state.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Envia um comando da fila com o token do Hub e grava o que a nuvem disse: o ACK, o ACK que volta à conferência,
     /// ou a falha com o seu efeito. Um comando que já não está na fila não sai, e o desfecho volta <c>null</c>.
+    /// Um envio interrompido (cancelado, ou quebrado antes da resposta) não deixa o comando em SENDING: ele fica
+    /// como um envio sem resposta, que se repete com a mesma chave, e a interrupção segue para quem chamou.
     /// </summary>
     private async Task<Envio> Enviar(long seq, bool sincrono, CancellationToken ct)
     {
+        // A pass already cancelled claims nothing: a try that never starts is not counted.
+        ct.ThrowIfCancellationRequested();
+
         // The command is read and marked SENDING in one write, so every try that leaves is
-        // counted; Vencidos reads that count to let a start go on its retry.
+        // counted; Vencidos reads that count to let a start go on its retry. From here on every
+        // way out writes the command again, an interrupted send included.
         var (comando, tentativas) = await _journal.Escrever((c, tx) =>
         {
             var lido = Sql.Consultar(c, tx,
@@ -41,6 +47,9 @@
 
         string codigo, mensagem;
         EfeitoDaResposta efeito;
+        // Set once the cloud's ACK is in hand: from then on the command is no longer unanswered,
+        // and a failure while recording it must not send it back to the queue.
+        var reconhecendo = false;
         try
         {
             var token = await _token.Obter(ct);
@@ -57,6 +66,7 @@
             }
             if (ack is not null)
             {
+                reconhecendo = true;
                 return await Reconhecer(seq, op, tipo, envelope, resposta.Corpo!, ack, recebidoEm);
             }
 
@@ -81,6 +91,13 @@
             (codigo, mensagem, efeito) = (e.Codigo, e.Message,
                 doToken is EfeitoDaResposta.Parar or EfeitoDaResposta.RenovarToken ? doToken : EfeitoDaResposta.Repetir);
         }
+        catch (Exception e) when (!reconhecendo)
+        {
+            // The command is SENDING and no answer came in: it goes back to the queue as a send
+            // without answer, under the same key, and the break still reaches the caller.
+            await Interromper(seq, op, tentativas, ehIniciar, erroAnterior, e, ct);
+            throw;
+        }
 
         // A refused manager decision leaves the queue with its command, and the attempt goes back
         // to the manager, who decides again under the same key.
@@ -99,6 +116,23 @@
             return await Enviar(seq, sincrono, ct);
         }
         return envio;
+    }
+
+    /// <summary>
+    /// Devolve à fila um comando cujo envio foi interrompido depois de marcado SENDING: a nuvem pode ou não tê-lo
+    /// recebido, e por isso ele fica como um envio sem resposta, que se repete com a mesma chave.
+    /// </summary>
+    private async Task Interromper(long seq, string op, int tentativas, bool ehIniciar, string? erroAnterior, Exception e, CancellationToken ct)
+    {
+        // A cancelled pass, a call that timed out and any other break all leave the cloud's answer
+        // unknown, exactly like no answer at all; only the message tells them apart.
+        var mensagem = e switch
+        {
+            OperationCanceledException when ct.IsCancellationRequested => "o envio foi cancelado antes da resposta da nuvem",
+            OperationCanceledException => "a nuvem nao respondeu a tempo",
+            _ => $"o envio falhou antes da resposta da nuvem: {e.Message}",
+        };
+        await Aplicar(seq, op, tentativas, "cloud_unreachable", mensagem, EfeitoDaResposta.Repetir, ehIniciar, erroAnterior);
     }
 
     /// <summary>
